The Position tests only ever vary x and bt when they check equality and comparison by significant digits. The other four axes keep the same values in every fully defined position, so a comparison that forgot y, z, r or at would still pass. The effect of an undefined axis on the axis mask and on equality is also not checked axis by axis. Please extend the tests so that each of the six axes is checked on its own for the mask, equality and significant digits. A fault in a single axis should then make a test fail. Keep every existing check.

The weak point is the helper that builds test positions. Full takes x and bt, and it writes the other four axes as constants: 2e-3 and 3e-3 for the second and third lengths, 0.5 and 0.1 for the two angles passed to the constructor. Its own summary says that only x and bt vary between calls. Any two positions that come from Full therefore agree on those four axes by construction, whatever the assertion is meant to show.

This matters most for equality. The present lines reject a position with x at 1.001e-3 and one with bt at 0.3, and that is where the search for a difference ends. Suppose the equality operator compared x, y, r, at and bt but forgot z. Both rejections would still hold and so would the tolerance check, because z is 3e-3 on both sides every time. A value type with six similar members is exactly where such a slip or a copied line happens, and the tests cannot notice it.

The comparison by significant digits has the same gap. It is tried with x at 1.236e-3 and with bt at 1.236, each at 3 digits, and then with a position that has only x. That last case does involve the other axes, but only by their absence, all at once. It says nothing about whether a wrong y or a wrong at alone is caught when everything is defined.

The smallest fix is to let Full vary any axis while its present calls stay as they are. I give it four optional parameters, y, z, r and at, whose defaults are the constants it uses now. A call such as Full(1e-3, 0.2) still builds the same position, and a new call names the one axis it changes, as in Full(1e-3, 0.2, z: 3.001e-3). The order r then at for the two constructor angles is inferred from the order in which the axes are usually given, so it is probable rather than proven here. The inequality and digit checks do not depend on it, since both angles get their turn anyway.

I considered a theory with one data row per axis. It would need either an axis name that a switch turns into a property, or rows of six doubles in which the changed one is hard to spot. Named arguments say the same in one readable line, they match the plain assertions already used here, and a failing line number points straight at the axis.

For equality I add y and z moved by 1e-13, which should still be equal because x already has that tolerance and all three are lengths. Then come four rejections: y at 2.001e-3, z at 3.001e-3, r at 0.6 and at at 0.2. The steps are the ones already used, 1e-6 for a length and 0.1 for an angle, so I assume no tighter tolerance than the existing checks do. As an example, today no call can produce z = 3.001e-3 at all; with the new parameter that position differs from the 3e-3 default by 1e-6, and a comparison that ignores z answers true where the assertion wants false. I leave out a tiny shift on the angles, because nothing in these lines shows what tolerance an angle has.

The existing undefined case removes bt from a copy and expects inequality. I follow it with the other five axes, each passed as NaN. These go through the constructor rather than a property setter, which is a useful second route to an undefined axis. I do not assert that two positions lacking the same axis are equal; that is a separate question about how NaN is compared, and the task does not ask for it.

For significant digits one combined match is enough, since it only succeeds if every axis matches. With 4 digits, 2.0001e-3 rounds to 2.000e-3, 3.0001e-3 to 3.000e-3, 0.50001 to 0.5000 and 0.10001 to 0.1000, so the position agrees with the defaults. The mismatches have to be single. With 3 digits, y at 2.01e-3 stays 2.01e-3 against 2.00e-3, and z, r and at get the same treatment with 3.01e-3, 0.51 and 0.11. After rounding, the gaps are 1e-5 for lengths and 0.01 for angles, the same sizes that the x and bt checks rely on.

The mask needs a little more thought. Y and R are flags I can name with confidence, so those two get an exact expectation: the full mask without that flag. For the remaining axes I avoid guessing flag names and check a property instead. Each of six positions lacks one axis, and I work out which part of the full mask it has lost. That part must not be empty, must not overlap a part lost earlier, and all six together must make up the full mask.

That property is strong enough for the mistakes I have in mind. If at and bt shared a flag, the second of them would overlap the first. If an undefined z left the mask alone, its lost part would be empty. If one missing axis cleared a neighbour as well, the neighbour's own turn would overlap. It also begins by confirming that Full with its defaults gives the full mask, so the six cases start from a sound position.

The comments have to follow. The helper's summary would be false once other axes can vary, so it now says how the optional axes are used and that NaN leaves one undefined. The header gains a sentence saying that the mask, equality and digit checks cover each axis on its own. No present assertion changes. If one of the new ones fails, that should point at Position itself and not at a reason to relax the test.

@@ -2,7 +2,8 @@
  * Checks the stage Position value: its cast to and from StageLocation, its handling of undefined
  * axes, and its wrapping of rotation into one turn. It also covers equality within a tolerance,
  * comparison by significant digits, and text output. A NaN or unset axis counts as undefined and
- * changes both the axis mask and the result of equality.
+ * changes both the axis mask and the result of equality. The mask, equality and digit checks cover
+ * each of the six axes on its own, so that a mistake in a single axis is noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
     public class PositionTests
     {
         /// <summary>
-        /// All axes are defined, and only x and bt vary between calls.
+        /// All axes are defined by default. Every call gives x and bt, and names any other axis that
+        /// it changes. An axis given as NaN is left undefined.
         /// </summary>
-        private static Position Full(double x, double bt)
+        private static Position Full(double x, double bt, double y = 2e-3, double z = 3e-3, double r = 0.5, double at = 0.1)
         {
-            return new Position(new Length(x), new Length(2e-3), new Length(3e-3), new Angle(0.5), new Angle(0.1)) { BT = new Angle(bt) };
+            return new Position(new Length(x), new Length(y), new Length(z), new Angle(r), new Angle(at)) { BT = new Angle(bt) };
         }
 
         [Fact]
@@ -60,6 +62,37 @@
         }
 
         [Fact]
+        public void EachUndefinedAxisClearsItsOwnPartOfTheMask()
+        {
+            Assert.Equal(StageAxisMask.AxesAll, Full(1e-3, 0.2).AvailableAxes);
+            Assert.Equal(StageAxisMask.AxesAll & ~StageAxisMask.Y, Full(1e-3, 0.2, y: double.NaN).AvailableAxes);
+            Assert.Equal(StageAxisMask.AxesAll & ~StageAxisMask.R, Full(1e-3, 0.2, r: double.NaN).AvailableAxes);
+
+            var oneAxisMissing = new[]
+            {
+                Full(double.NaN, 0.2),
+                Full(1e-3, 0.2, y: double.NaN),
+                Full(1e-3, 0.2, z: double.NaN),
+                Full(1e-3, 0.2, r: double.NaN),
+                Full(1e-3, 0.2, at: double.NaN),
+                Full(1e-3, double.NaN)
+            };
+
+            // Each position loses a part of the mask that no other one loses, and the six parts
+            // together make up the whole mask.
+            var cleared = default(StageAxisMask);
+            foreach (var position in oneAxisMissing)
+            {
+                var missing = StageAxisMask.AxesAll & ~position.AvailableAxes;
+                Assert.NotEqual(default(StageAxisMask), missing);
+                Assert.Equal(default(StageAxisMask), cleared & missing);
+                cleared |= missing;
+            }
+
+            Assert.Equal(StageAxisMask.AxesAll, cleared);
+        }
+
+        [Fact]
         public void EqualityUsesTheToleranceAndNeedsTheSameDefinedAxes()
         {
             var first = Full(1e-3, 0.2);
@@ -68,6 +101,14 @@
             Assert.Contains(Full(1e-3 + 1e-13, 0.2), new HashSet<Position> { first });
             Assert.False(first == Full(1.001e-3, 0.2));
             Assert.False(first == Full(1e-3, 0.3));
+            // y and z allow the same small shift as x, and a larger one in any single axis is enough
+            // to break equality.
+            Assert.True(first == Full(1e-3, 0.2, y: 2e-3 + 1e-13));
+            Assert.True(first == Full(1e-3, 0.2, z: 3e-3 + 1e-13));
+            Assert.False(first == Full(1e-3, 0.2, y: 2.001e-3));
+            Assert.False(first == Full(1e-3, 0.2, z: 3.001e-3));
+            Assert.False(first == Full(1e-3, 0.2, r: 0.6));
+            Assert.False(first == Full(1e-3, 0.2, at: 0.2));
             Assert.True(first.Equals(Full(1e-3, 0.2)));
             // A SlicerPosition never equals a Position.
             Assert.False(first.Equals(new SlicerPosition(new Length(1), new Length(1))));
@@ -77,6 +118,12 @@
             var withoutBt = first;
             withoutBt.BT = new Angle(double.NaN);
             Assert.True(first != withoutBt);
+            // The same holds when any other single axis is undefined.
+            Assert.True(first != Full(double.NaN, 0.2));
+            Assert.True(first != Full(1e-3, 0.2, y: double.NaN));
+            Assert.True(first != Full(1e-3, 0.2, z: double.NaN));
+            Assert.True(first != Full(1e-3, 0.2, r: double.NaN));
+            Assert.True(first != Full(1e-3, 0.2, at: double.NaN));
             // Position.Empty equals a default Position.
             Assert.True(Position.Empty == new Position());
         }
@@ -91,6 +138,14 @@
             Assert.True(first.ComparePositionWithSigFig(Full(1.2341e-3, 1.2341), 4));
             Assert.False(first.ComparePositionWithSigFig(Full(1.236e-3, 1.234), 3));
             Assert.False(first.ComparePositionWithSigFig(Full(1.234e-3, 1.236), 3));
+            // The other axes follow the same rule. To 4 digits, 2.0001e-3 rounds to 2e-3. To 3
+            // digits, 2.01e-3 stays apart from it.
+            Assert.True(first.ComparePositionWithSigFig(
+                Full(1.2341e-3, 1.2341, y: 2.0001e-3, z: 3.0001e-3, r: 0.50001, at: 0.10001), 4));
+            Assert.False(first.ComparePositionWithSigFig(Full(1.234e-3, 1.234, y: 2.01e-3), 3));
+            Assert.False(first.ComparePositionWithSigFig(Full(1.234e-3, 1.234, z: 3.01e-3), 3));
+            Assert.False(first.ComparePositionWithSigFig(Full(1.234e-3, 1.234, r: 0.51), 3));
+            Assert.False(first.ComparePositionWithSigFig(Full(1.234e-3, 1.234, at: 0.11), 3));
             // A position whose other axes are undefined does not match.
             Assert.False(first.ComparePositionWithSigFig(new Position { X = new Length(1.234e-3) }, 3));
         }
